Only the iPhone X gets safe-area insets today. Every later notched iPhone, and every notched Android phone, is treated as a normal screen with zero insets, so UI can sit under the cutout.

Notched iPhones from the XS through the iPhone 14 and 14 Plus should get the same treatment as the iPhone X. For any other device, game code should be able to supply left and right insets for an exact device model at runtime. Active adapters should update at once if that is the running device, and should see a screen type distinct from iPhone X. A different type forced by hand must stay in force.

Detection comes down to one condition. GetScreenTypeFromSystem returns iPhone_X when SystemInfo.deviceModel contains "iPhone10,3" or "iPhone10,6", and Normal for everything else. The inset table has a single entry, iPhone_X with 61 on each side, and a type with no entry gets a default SafeArea, which is 0 and 0. So a notched phone that is not one of those two models is indistinguishable from a plain rectangular one.

Take an iPhone XR, whose model is "iPhone11,8". Neither substring matches, the type is Normal, the lookup finds nothing, and each adapter's Awake passes Normal with insets of 0 and 0 to its override. With the wider list the same string matches a built-in identifier, the type becomes iPhone_X, and the adapter receives 61 and 61. A model such as "iPhone14,6", which has no notch, has to stay out of the list and keep resolving to Normal.

There are really two gaps. The first is that the known iPhones are out of date, which a longer list fixes. The second is that no list written into the code can keep up with Android hardware, and nothing outside the class can add to it: initConfig is private, and the public SetScreenType only accepts types the enum already has. Someone who knows the right numbers for a particular phone has nowhere to put them.

For the iPhones I map the additional models onto the existing iPhone_X type instead of adding a type per generation. The subclasses, such as SafeAreaRootAdapter and ScreenBgScaler, all receive the screen type along with the insets, and some of them probably branch on iPhone_X. Reusing that value means their current handling applies to the newer phones without touching them. These phones share nearly the same tall aspect ratio, so 61 is a sensible inset for them, though I treat it as an approximation and not a measured figure for each model.

The two hard-coded Contains calls become a table from model identifier to screen type, filled in the static constructor next to the inset table. I keep substring matching for these built-in identifiers because that is how the present condition works, and any device string that is recognised as iPhone_X now should still be recognised. Every entry in the table maps to iPhone_X, so the order in which the dictionary is enumerated cannot affect the answer.

For everything else I add a public static method, SetDeviceSafeArea, which takes a device model and a SafeArea. Models supplied this way are compared as whole strings, not as substrings. Android model names often extend one another, and a substring rule would let the insets for one phone leak onto a sibling with a longer name and a different cutout. The cost is that the caller must pass the identifier exactly as SystemInfo.deviceModel reports it, which is worth stating in the method's comment.

A device with supplied insets needs a type of its own. Reporting Normal alongside non-zero insets would contradict what Normal means now, and reporting iPhone_X would claim a hardware identity that is false. I append Notch to the end of SpecialScreenType, so Unknow, Normal and iPhone_X keep their numeric values in case any of them has been serialised. Overrides that only use the insets need nothing. Any override that compares against iPhone_X still has to be checked to see whether it should treat Notch the same way.

The insets for Notch depend on the device, not on the type alone, so they do not belong in the table keyed by type. I store them by model and put the choice of table in one private lookup: Notch reads the entry for the running device, and every other type reads the existing table. Both GetScreenSafeArea and the private ProcessSpecialScreen do their own TryGetValue at present, so both have to go through that lookup. Otherwise an adapter that wakes late would receive Notch with zero insets while those already awake had the right ones.

Suppose the running device reports the model "Phone-A" and startup code supplies a SafeArea of 80 and 0 for it. Under the present lines there is no call that can do this, and the device gets Normal with 0 and 0. With the new method, if no adapter has woken yet, the first Awake triggers detection, which finds the supplied entry and passes Notch with 80 and 0. If detection has already settled on Normal, the method moves the cached type to Notch and pushes 80 and 0 to the adapters that are active.

That push cannot simply call SetScreenType, because it returns early when the requested type equals the cached one. Supplying corrected insets a second time for the same phone would leave the type at Notch, and the new numbers would never reach the scene. I split the part after that check into a private method that always sets the field and notifies the adapters. SetScreenType keeps its early return and then calls it, so its behaviour for existing types is the same: the tests that pass Unknow, Normal and iPhone_X still store that value and push it.

A type forced through SetScreenType deserves care. If someone has forced iPhone_X on a plain device to preview a layout, insets arriving later for that device should not undo the preview. So the method works out what the system would detect before it stores the insets, and refreshes only when the cached type equals that answer. Unknow is never a detection result, so the same comparison leaves an undetected state alone and the next GetScreenType call resolves it. The limit is that forcing the very type the device would have been given anyway cannot be told apart from detection, and in that case the supplied insets take effect.

Supplied insets take precedence over the built-in list. If the shared 61 turns out wrong for one iPhone, a caller can supply exact figures for that model instead of waiting for the code to change. The consequence is that such a phone then reports Notch and not iPhone_X, which is consistent but matters to any override that tests for iPhone_X by name. Forcing Notch by hand on a device nobody has supplied insets for gives 0 and 0, the same default that missing types already get.

I leave GetScreenSafeArea reading the cached field without triggering detection. It would be tempting to make it detect on demand, but SetScreenType(Unknow) pushes whatever that lookup returns, and detection inside it would replace the Unknow that had just been set. The caller in the rank tests passes exactly that value, so the zero-inset answer for an undetected state stays as it is.

Tests should pin down the behaviour that can be reached without real hardware. Supplying insets for the value of SystemInfo.deviceModel after detection should make GetScreenType return Notch and GetScreenSafeArea return the supplied numbers, and supplying different numbers again should replace them and reach an active adapter. Supplying insets for some other model should change nothing, and neither should a call made while a type different from the detected one is forced. Because all of this state is static, such tests should probably use a dedicated run or account for the insets that stay stored afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base class for components that adjust UI layout on notched screens. A static table maps screen
  * types to left/right safe-area insets; the static constructor fills it with a single iPhone_X
- * entry. The current screen type is detected from the device model on first request and then
- * cached. Each adapter applies the cached type in Awake. SetScreenType changes the type and pushes
+ * entry. A second table lists the iPhone models that count as iPhone_X, and SetDeviceSafeArea
+ * supplies insets for any other model. The screen type is detected from the device model on first
+ * request and then cached. Each adapter applies the cached type in Awake. SetScreenType pushes
  * the new type and its insets to every active adapter in the scene. Subclasses implement only the
  * two-argument ProcessSpecialScreen.
  */
@@ -22,9 +23,18 @@
 
         /// <summary>
         /// TryGetValue leaves a default SafeArea for types with no entry, including Normal, so
-        /// those types get left and right insets of 0.
+        /// those types get left and right insets of 0. Notch has no entry here either, because its
+        /// insets come from deviceAreas.
         /// </summary>
         private static Dictionary<SpecialScreenType, SafeArea> config = new Dictionary<SpecialScreenType, SafeArea>();
+        /// <summary>
+        /// Built-in model identifiers, matched as substrings of the device model.
+        /// </summary>
+        private static Dictionary<string, SpecialScreenType> deviceModels = new Dictionary<string, SpecialScreenType>();
+        /// <summary>
+        /// Insets supplied through SetDeviceSafeArea, keyed by the full device model.
+        /// </summary>
+        private static Dictionary<string, SafeArea> deviceAreas = new Dictionary<string, SafeArea>();
         /// <summary>
         /// Unknow means the type has not been detected yet. GetScreenType replaces it on its first
         /// call.
@@ -34,6 +44,7 @@
         static SpecialScreenAdapter()
         {
             initScreenConfig();
+            initDeviceModels();
         }
 
         private static void initConfig(SpecialScreenType type, SafeArea area)
@@ -42,6 +53,24 @@
             config.Add(type, area);
         }
 
+        private static void initDeviceModels()
+        {
+            // 这些机型都按 iPhone X 处理
+            string[] models =
+            {
+                "iPhone10,3", "iPhone10,6", // iPhone X
+                "iPhone11,2", "iPhone11,4", "iPhone11,6", "iPhone11,8", // iPhone XS, XS Max, XR
+                "iPhone12,1", "iPhone12,3", "iPhone12,5", // iPhone 11, 11 Pro, 11 Pro Max
+                "iPhone13,1", "iPhone13,2", "iPhone13,3", "iPhone13,4", // iPhone 12 series
+                "iPhone14,2", "iPhone14,3", "iPhone14,4", "iPhone14,5", // iPhone 13 series
+                "iPhone14,7", "iPhone14,8" // iPhone 14, 14 Plus
+            };
+            foreach (string model in models)
+            {
+                deviceModels.Add(model, SpecialScreenType.iPhone_X);
+            }
+        }
+
         private static void initScreenConfig()
         {
             initConfig(SpecialScreenType.iPhone_X, new SafeArea(61, 61));
@@ -59,11 +88,22 @@
         //获取安全区域
         public static SafeArea GetScreenSafeArea()
         {
-            SafeArea safeArea ;
-
             // Reads the cached field without triggering detection, so while the field is still
             // Unknow this returns zero insets.
-            config.TryGetValue(_screenType, out safeArea);
+            return FindSafeArea(_screenType);
+        }
+
+        private static SafeArea FindSafeArea(SpecialScreenType type)
+        {
+            SafeArea safeArea;
+            if (type == SpecialScreenType.Notch)
+            {
+                deviceAreas.TryGetValue(SystemInfo.deviceModel, out safeArea);
+            }
+            else
+            {
+                config.TryGetValue(type, out safeArea);
+            }
 
             return safeArea;
         }
@@ -84,17 +124,27 @@
 
         public enum SpecialScreenType
         {
-            Unknow, Normal, iPhone_X
+            Unknow, Normal, iPhone_X,
+            // The running device has insets supplied through SetDeviceSafeArea.
+            Notch
         }
 
         private static SpecialScreenType GetScreenTypeFromSystem()
         {
-            // Only these two model identifiers count as iPhone_X. Every other model, including an
-            // empty one, is Normal.
-            if (SystemInfo.deviceModel.Contains("iPhone10,3") || SystemInfo.deviceModel.Contains("iPhone10,6"))// iPhone X
-            {
-                return SpecialScreenType.iPhone_X;
-            }
+            string deviceModel = SystemInfo.deviceModel;
+            // Supplied insets win over the built-in list.
+            if (deviceAreas.ContainsKey(deviceModel))
+            {
+                return SpecialScreenType.Notch;
+            }
+            foreach (KeyValuePair<string, SpecialScreenType> pair in deviceModels)
+            {
+                if (deviceModel.Contains(pair.Key))
+                {
+                    return pair.Value;
+                }
+            }
+            // Every other model, including an empty one, is Normal.
             return SpecialScreenType.Normal;
         }
 
@@ -105,6 +155,31 @@
             {
                 return;
             }
+            ApplyScreenType(type);
+        }
+
+        /// <summary>
+        /// Supplies the insets for one device model, which must equal SystemInfo.deviceModel
+        /// exactly. A second call for the same model replaces them. If it is the running device,
+        /// active adapters are adjusted at once.
+        /// </summary>
+        public static void SetDeviceSafeArea(string deviceModel, SafeArea area)
+        {
+            // Must be read before the insets are stored, because storing them can change it.
+            SpecialScreenType detected = GetScreenTypeFromSystem();
+            deviceAreas[deviceModel] = area;
+
+            // A cached type other than the detected one is either still Unknow or was forced
+            // through SetScreenType. Both are left alone.
+            if (deviceModel != SystemInfo.deviceModel || _screenType != detected)
+            {
+                return;
+            }
+            ApplyScreenType(SpecialScreenType.Notch);
+        }
+
+        private static void ApplyScreenType(SpecialScreenType type)
+        {
             // Must be set before the lookup, because GetScreenSafeArea reads this field and not
             // the argument.
             _screenType = type;
@@ -128,12 +203,9 @@
 
         private void ProcessSpecialScreen(SpecialScreenType screenType)
         {
-            SafeArea safeArea;
             // Looks up the argument, not the cached field. Missing types get the same zero-inset
             // default.
-            config.TryGetValue(screenType, out safeArea);
-
-            ProcessSpecialScreen(screenType, safeArea);
+            ProcessSpecialScreen(screenType, FindSafeArea(screenType));
         }
 
         public abstract void ProcessSpecialScreen(SpecialScreenType screenType, SafeArea safeArea);
